When applying an option picked in the tools menu list fails, the screen and the stored setting can disagree: the tile and the item already carry the new choice, yet nothing was saved, and the menu may still be rebuilt as though it had worked. A failed delete throws out of the confirmation button, and so does a delete click on a row that does not exist. A failed choice should leave the previous one in place, never trigger a rebuild, and close whatever popup is open. Logged errors should say which item and option were involved.

The weak point is SelectListItem. It writes the chosen name into the saved tile, sets OptionSelectIndex, hands the item to UpdataShowItemList, and only then asks DataProvider to store the value. All of this sits in one try block whose catch logs e.ToString() and does nothing else. If the store throws, the three earlier steps stand: the user sees a choice that was never saved, and the item will claim that choice the next time its index is read.

The caller cannot notice, because the method returns void. In the "tools-demo" branch the menu is destroyed and shown again when SelectItemIndex reads 1 and row 0 was clicked, whatever happened inside SelectListItem. The "tools-e-pop" branch rebuilds after any changed choice in the same way. A rebuild after a failed store is at best wasted work and at worst hides the failure behind a fresh menu.

The delete path has the opposite problem. The OK callback calls SetItemValue with no protection, so an exception leaves the callback before ToolsMenuView is destroyed and before ClosePopup is sent. No false success toast appears, but the confirmation is probably left on screen with nothing in the log from this class to explain why. Whether SetItemValue really throws in practice still has to be checked. The existing catch in SelectListItem suggests that its author expected the same kind of call to fail.

A simple cure for the tile would be to store first and touch the tile and index afterwards. I prefer not to do that. DataProvider may notify other parts of the menu synchronously, and those could read the item while it still holds the old index. That is only a guess, but keeping the order on the successful path costs little: I remember the previous index before anything changes and put it back in the catch. A successful click then runs the same steps in the same order as today.

The restore needs the old tile text as well. I take it from OptionList at the previous index rather than reading it back from the tile, since OptionList is what the new name comes from too. If the previous index was itself outside the list there is no name to return to, so the index goes back and the text stays as it is. The restore also calls UpdataShowItemList again, because the failed attempt may already have passed on the new index. That call may be the very thing that failed, so the restore has its own catch and cannot throw out of the handler. When the saved view is not a TextTileSingleLine, the index was never changed and there is nothing to undo.

The usemode step needs separate treatment. Today SetWindowVisible.Invoke is inside the same try as the store, after it. If I simply rolled back on any exception, a failure to hide the window would revert the tile although the value is already saved, creating the very mismatch I want to remove. So that call moves behind the store with a catch of its own, and a failure there is logged while the option still counts as applied.

As an example, take "tools-usemode" with the names "Retail Mode" and "Home Mode", index 0 current, and a click on row 1 whose store throws. Under the present lines the tile reads "Home Mode", OptionSelectIndex is 1, and the log holds a bare exception. Under the new lines the tile returns to "Retail Mode", OptionSelectIndex returns to 0, and the log says option 1 of tools-usemode was not applied, followed by the exception. The window is not hidden in either case, because that step is only reached once the value is stored.

The second example is an index that does not exist. Suppose "delete-contents-list" has three options and a click arrives with ItemIndex 3. Now the list is destroyed first and then Options[3] is read for the confirmation text, which probably throws out of the event handler. With the check at the top of the click handler, the log says "cannot apply option 3 of delete-contents-list, it has 3 options", the list closes, and no confirmation is shown. For the other items the same check stops an invalid row before SelectListItem runs, so "tools-e-pop" no longer rebuilds after it.

PlayTTSText already rejects bad indexes, but its message is only "invalid index : " and the number. The number means little without knowing which item was open or how many options it had. Both places can share one check that takes a word for the attempted action, so the two messages have one form and the bounds are written once. What is spoken, and when, does not change.

In the delete callback I catch around the store alone. On failure it logs the option and item, sends ClosePopup as the successful path does, and returns before the success toast and the menu rebuild. I considered a failure toast, but the only result text used here is the success one, and inventing a resource key that may have no translation would be worse than silence. The variable is called ex because e is already the click argument that the lambda captures.

For callers the surface stays as it is. ToolsMenuView only opens and destroys the list, and neither method's signature is touched. SelectListItem is private, so returning a bool affects only the two calls in the click handler, and the list still closes after a failed choice just as it does after a good one.

Tests should pin down the failure cases with a DataProvider whose SetItemValue throws: tile text and OptionSelectIndex back at their old values, and no ShowToolsMenu event for "tools-demo" or "tools-e-pop". For delete, ClosePopup should be sent and the toast should not. One case should make only SetWindowVisible throw and check that the new choice stays. Indexes of -1 and of exactly the option count should both be refused, while the last valid row still applies.

@@ -261,7 +261,8 @@
         }
 
         /// <summary>
-        /// Ignores clicks that arrive after the list has been destroyed.
+        /// Ignores clicks that arrive after the list has been destroyed. A click on a row that has
+        /// no option is logged and only closes the list.
         /// </summary>
         private void OnListOptionItemClickEvent(object sender, ListBase.ItemClickEventArgs e)
         {
@@ -270,6 +271,11 @@
                 return;
             }
             FSLogger.Info("click");
+            if (!IsValidOptionIndex(e.ItemIndex, "apply"))
+            {
+                DestroyListOption();
+                return;
+            }
 
             //Delete contents
             if (toolsItemData.ID == "delete-contents-list")
@@ -281,7 +287,17 @@
                 {
                     Buttons.OkButton(() => {
                         FSLogger.Info("delete demo : " + toolsItemData.Options[e.ItemIndex].OptionValue);
-                        Singleton<DataProvider>.GetInstance().SetItemValue(toolsItemData.ID, toolsItemData.Options[e.ItemIndex].OptionValue, false);
+                        try
+                        {
+                            Singleton<DataProvider>.GetInstance().SetItemValue(toolsItemData.ID, toolsItemData.Options[e.ItemIndex].OptionValue, false);
+                        }
+                        catch (global::System.Exception ex)
+                        {
+                            // Nothing was deleted, so neither the success toast nor the rebuild follows.
+                            FSLogger.Error($"option {e.ItemIndex} of {toolsItemData.ID} was not deleted : {ex}");
+                            Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ClosePopup, (object[])null);
+                            return;
+                        }
                         Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ShowPopup, new object[] { PopupGUIUtil.GetFullViewCommonToastPopupAttributes(Singleton<DataProvider>.GetInstance().GetTranslationStr("TV_SID_DELETED_SUCCESSFULLY_KR_ED"), 3000u), true });
 
                         ToolsMenuView.Instance.Destroy();
@@ -296,12 +312,13 @@
             {
                 FSLogger.Info("ID : " + toolsItemData.ID);
                 // Demo items apply the click even when it repeats the current choice. The tools
-                // menu is rebuilt only when SelectItemIndex reads 1 and row 0 was clicked.
+                // menu is rebuilt only when the choice was applied, SelectItemIndex reads 1 and
+                // row 0 was clicked.
                 if (toolsItemData.ID == "tools-demo")
                 {
-                    SelectListItem(e.ItemIndex);
+                    bool applied = SelectListItem(e.ItemIndex);
                     FSLogger.Info($"SelectItemIndex : {listOption.SelectItemIndex},e.ItemIndex : {e.ItemIndex}");
-                    if ((listOption.SelectItemIndex == 1) && (e.ItemIndex == 0))
+                    if (applied && (listOption.SelectItemIndex == 1) && (e.ItemIndex == 0))
                     {
                         ToolsMenuView.Instance.Destroy();
                         Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ShowToolsMenu, new object[] { toolsItemData.ID });
@@ -311,11 +328,11 @@
                 {
                     // For other items, clicking the row already marked as selected changes
                     // nothing. A changed choice for "tools-e-pop" also rebuilds the whole tools
-                    // menu.
+                    // menu, once it has been applied.
                     if (listOption.SelectItemIndex != e.ItemIndex)
                     {
-                        SelectListItem(e.ItemIndex);
-                        if (toolsItemData.ID == "tools-e-pop")
+                        bool applied = SelectListItem(e.ItemIndex);
+                        if (applied && toolsItemData.ID == "tools-e-pop")
                         {
                             ToolsMenuView.Instance.Destroy();
                             Singleton<ViewEventHandler>.GetInstance().SendViewEvent(ViewEvent.ShowToolsMenu, new object[] { toolsItemData.ID });
@@ -347,15 +364,16 @@
         /// <summary>
         /// Applies option idx. The option name is written into the saved tile, and
         /// OptionSelectIndex is updated, only when that tile is a TextTileSingleLine. The item is
-        /// then refreshed and its value stored. Any exception, such as an idx outside Options, is
-        /// logged and swallowed, and later steps are skipped.
-        /// </summary>
-        private void SelectListItem(int idx)
-        {
+        /// then refreshed and its value stored. If any of this throws, the exception is logged, the
+        /// previous option is put back and false is returned.
+        /// </summary>
+        private bool SelectListItem(int idx)
+        {
+            TextTileSingleLine _selected = savedFocusView as TextTileSingleLine;
+            int previousIndex = toolsItemData.OptionSelectIndex;
             try
             {
                 FSLogger.InfoC($"idx:{idx}");
-                TextTileSingleLine _selected = savedFocusView as TextTileSingleLine;
                 if (_selected != null)
                 {
                     _selected.SubText1 = OptionList[idx];
@@ -364,18 +382,66 @@
                 ToolsItemDataManager.Instance.UpdataShowItemList(toolsItemData);
                 Singleton<DataProvider>.GetInstance().SetItemValue(toolsItemData.ID, toolsItemData.Options[idx].OptionValue, false);
                 FSLogger.InfoC("OptionValue:" + toolsItemData.Options[idx].OptionValue);
-                // Choosing any usemode option whose name is not "Retail Mode" calls
-                // SetWindowVisible with false.
-                if (toolsItemData.ID == "tools-usemode" && OptionList[idx] != "Retail Mode")
-                {
-                    FSLogger.ErrorC("close view");
+            }
+            catch (global::System.Exception e)
+            {
+                FSLogger.Error($"option {idx} of {toolsItemData.ID} was not applied : {e}");
+                RestoreSelectedOption(_selected, previousIndex);
+                return false;
+            }
+            // Choosing any usemode option whose name is not "Retail Mode" calls SetWindowVisible
+            // with false. The value is already stored here, so a failure does not undo the choice.
+            if (toolsItemData.ID == "tools-usemode" && OptionList[idx] != "Retail Mode")
+            {
+                FSLogger.ErrorC("close view");
+                try
+                {
                     CurrentState.SetWindowVisible.Invoke(false, true);
                 }
+                catch (global::System.Exception e)
+                {
+                    FSLogger.Error($"window was not hidden after {toolsItemData.ID} changed : {e}");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the previous option back into the item and its tile after a failed choice. Without
+        /// a tile the item was not changed, so there is nothing to restore.
+        /// </summary>
+        private void RestoreSelectedOption(TextTileSingleLine tile, int previousIndex)
+        {
+            if (tile == null)
+            {
+                return;
+            }
+            try
+            {
+                toolsItemData.OptionSelectIndex = previousIndex;
+                if (previousIndex >= 0 && previousIndex < OptionList.Count)
+                {
+                    tile.SubText1 = OptionList[previousIndex];
+                }
+                ToolsItemDataManager.Instance.UpdataShowItemList(toolsItemData);
             }
             catch (global::System.Exception e)
             {
-                FSLogger.Error(e.ToString());
-            }
+                FSLogger.Error($"option {previousIndex} of {toolsItemData.ID} was not restored : {e}");
+            }
+        }
+
+        /// <summary>
+        /// Checks index against the item's Options and logs the refused action when it is outside.
+        /// </summary>
+        private bool IsValidOptionIndex(int index, string action)
+        {
+            if (index >= 0 && index < toolsItemData.Options.Count)
+            {
+                return true;
+            }
+            FSLogger.Error($"cannot {action} option {index} of {toolsItemData.ID}, it has {toolsItemData.Options.Count} options");
+            return false;
         }
 
         /// <summary>
@@ -426,9 +492,8 @@
         private void PlayTTSText(int focusIndex)
         {
             FSLogger.InfoC("PlayTTSTextByMenuIndex");
-            if (focusIndex < 0 || focusIndex >= toolsItemData.Options.Count)
-            {
-                FSLogger.Error("invalid index : " + focusIndex);
+            if (!IsValidOptionIndex(focusIndex, "read out"))
+            {
                 return;
             }
             string strTTS = "";
